The smallest explosion size is hard-coded to 3, and there is no upper limit at all. A server-supplied distance can produce an oversized blast that stamps through far too much terrain. Designers want both size limits adjustable per prefab in the inspector, while the current defaults stay the same.

Today the `Diameter` setter clamps with `Mathf.Max(value, 3f)`, so anything below 3 becomes 3 and anything above is stored unchanged. Enemy bullets set the diameter from a server value, `dist` divided by 2, so the size of the stamp, collider, particles and bubble depends entirely on that number. A large `dist` gives a huge D2D stamp, and nothing on the prefab can rein it in. The floor of 3 is a literal, so a prefab that wants a smaller or larger minimum cannot have one.

I want to expose two public fields with tooltips, `MinDiameter` and `MaxDiameter`, so the limits are set where the explosion prefab is set up. `MinDiameter` defaults to 3. `MaxDiameter` defaults to 0, which means no cap. With those defaults every current caller sees the same numbers as today, including the bullet that explicitly sets `Diameter = 3`.

Both accessors should go through one private clamp helper. Clamping only in the setter would not be enough, because the backing field starts at 3f and the limits can be changed in the inspector after a value was stored. Clamping in the getter as well means `Explode` always reads a diameter within the current limits.

Edge cases:
- If someone sets a positive `MaxDiameter` below `MinDiameter`, the min is applied first and the max second, so the max wins. That is deterministic and easy to spot in play.
- A negative or zero `MaxDiameter` is treated as "no cap".

I considered clamping inside `Explode` instead. That would leave the property reporting a value that differs from what is actually spawned, so the property is the right place.

Examples:
- With defaults, setting 1.5 yields 3 and setting 8 yields 8, both unchanged from today.
- With `MaxDiameter` at 12, a `dist` of 40 gives 20, which is stored as 12. The stamp becomes 12x12 and the collider radius 6, where today they would be 20x20 and 10.

A test should pin down that the defaults reproduce the old values, that the cap applies, and that a cap of 0 leaves large values alone. The setter comment needs rewording to name the fields.

@@ -19,6 +19,11 @@
         public GameObject ExplosionBubblePrefab;
         public UnityEvent OnExplosion;
 
+        [Tooltip("Smallest diameter an explosion may have.")]
+        public float MinDiameter = 3f;
+        [Tooltip("Largest diameter an explosion may have; 0 or less means no upper limit.")]
+        public float MaxDiameter = 0f;
+
         public int Damage { get; set; }
 
         public int BulletId { get; set; }
@@ -28,14 +33,24 @@
         {
             get
             {
-                return diameter;
+                return ClampDiameter(diameter);
             }
             set
             {
-                // The diameter never drops below 3: setting 1.5 stores 3, while setting 8 stores
-                // 8.
-                diameter = Mathf.Max(value, 3f);
+                // The diameter is kept between MinDiameter and MaxDiameter: with the defaults
+                // (3 and no cap) setting 1.5 stores 3, while setting 8 stores 8.
+                diameter = ClampDiameter(value);
             }
+        }
+
+        private float ClampDiameter(float value)
+        {
+            var clamped = Mathf.Max(value, MinDiameter);
+            if (MaxDiameter > 0f)
+            {
+                clamped = Mathf.Min(clamped, MaxDiameter);
+            }
+            return clamped;
         }
 
         public bool IsExploded { get; set; }
